When a route header's trips follow several stop patterns, the extra patterns should get the route header ids directly after the highest one in use. Today every header consumes an id even if it never splits, so the extra ids come out with unexplained gaps. We want no id skipped: extra patterns are numbered consecutively, and the first pattern still keeps the incoming id. The splitting code is also hard to follow, with counters hidden in lambdas and a stop comparison that affects nothing, so please tidy it. Pattern grouping, stop order and stop sequences must not change.

The numbering problem comes from where the counter moves. In the loop over patternFinderResult.Patterns, routeheaderPk starts as the incoming header id, and the last statement of every pass sets it to ++_lastRouteHeaderId. That statement prepares an id for the next pattern, but it also runs after the final pattern, when there is no next one. So each header with at least one pattern pushes the counter up by one more than it needs.

A small example shows the effect. Take incoming headers 1, 2 and 3, so the highest id is 3, where headers 1 and 2 have one pattern each and header 3 has two. Header 1 keeps 1 and leaves the counter at 4. Header 2 keeps 2 and leaves it at 5. Header 3 keeps 3 for its first pattern, moves the counter to 6, gives 6 to its second pattern, and then moves the counter to 7. The output ids are 1, 2, 3 and 6, and nothing ever carries 4, 5 or 7.

That disagrees with what the comments say. The opening comment promises that each further pattern takes the next id above the highest one handed out so far, and 6 is not the next id after 3. The ids are still unique, so no headers collide, but the gaps look like lost headers to anyone reading the result, and on a large feed they grow with the number of headers that never split.

The fix is to take an id at the moment a pattern needs it, not one pass ahead. I put that decision in a small private method, GetPatternHeaderId, which returns the incoming id for the first pattern and ++_lastRouteHeaderId for any other. With the same three headers, the counter stays at 3 through headers 1 and 2, and the second pattern of header 3 gets 4. The output ids are 1, 2, 3 and 4, and the counter ends at 4.

I considered keeping the look-ahead and rolling the counter back once the loop ends. That would give the same ids, but it needs a special case for a header that yields no patterns, because then the increment never ran and the rollback would be wrong. Taking the id on demand has no such case: if the loop body never runs, the counter does not move.

To know whether a pattern is the first, I use the dictionary that maps pattern keys to header ids. It is empty only before the first pattern is recorded, so headerIdByPattern.Count == 0 is the test, evaluated before the Add. I prefer that to checking the pattern key against a fixed value, since I should not assume how the pattern finder numbers its patterns. I also rename the dictionary, because tripCodePatternIndexMapper suggests trip codes while it really holds a header id for each pattern key.

The Math.Max step has to stay ahead of the loop. GetRouteHeadersRouteStops is public, so it can be called directly, without the counter having been set from a whole list of headers. Raising the counter to at least this header's id means a further pattern still gets a higher id than the incoming one. I read the incoming id straight from routeHeader, since it is an int and calling Clone on it gains nothing. The header itself still gets a copy for each pattern, so the incoming RouteHeader is not altered.

The trip bookkeeping is the other hard part to read. Two dictionaries are built with counters incremented inside lambdas: one produces keys from 1 upwards, and the other walks the first dictionary and pairs each entry with headers[tripHeaderIndex++]. The second is correct only if enumerating the first returns entries in the order they were inserted. That is how Dictionary behaves in practice when nothing has been deleted, but the type does not promise it, and here it decides which trip is moved to which header.

The key already says where the trip is: key 1 is headers[0], key 2 is headers[1], and so on. So I build the keys with Enumerable.Range(1, headers.Count), read the trip at headers[tripKey - 1], and drop the second dictionary altogether. When the results are mapped back, headers[stopModeMapper.Key - 1] finds the same trip. The pattern finder still receives the same keys, in the same order, with the same stop id lists, so I expect identical patterns from it. With no trips, Range(1, 0) is empty and the dictionary is empty, as it is now.

In GetRouteStops, the region labelled "last stop similar as first" compares each stop with the one after it and breaks out on a match. Nothing after the loop reads i or stop1, so the comparison has no effect on the result. It does cost something, because stops.ToList() runs inside the loop and copies the pattern once for every stop visited. A pattern of 40 stops with no immediate repeats is copied 40 times for nothing.

I am tempted to ask whether that loop was meant to collapse repeated stops, but I will not make it do so. For stops A, B, B, C the loop stops at the first B, and then all four stops are still turned into route stops with sequences 1 to 4. Other code probably lines up stop times with these sequences, so merging the two Bs could shift every later stop. Dropping the loop keeps those four route stops exactly as they are.

The sequence numbers can then come from the indexed form of Select, with StopSequence set to index + 1, instead of a second pass with its own counter. The ToList call must remain: the RouteStop objects need to exist once, so that anything set on them later, such as RouteStopId, is not lost to a repeated enumeration. The StopIds indexer still throws KeyNotFoundException for an unknown stop, and I keep the comment about that.

For callers, the converter passes its route headers and a lookup of trips keyed by RouteHeaderId to ReadRouteStops, and neither that method's signature nor that of GetRouteHeadersRouteStops changes. What a caller can notice is the value of ids given to extra patterns, and those ids written onto the trips. Headers, route stops and trips all take the value from the same place, so they stay consistent with each other. Code that hard-codes one of these generated ids would be affected, though I think that is unlikely and it still has to be checked.

A test should use the three-header case and assert ids 1, 2, 3 and 4, with every trip pointing at the header that holds its own stops. A second should split one header with id 5 beside a highest id of 12 into three patterns and expect 5, 13 and 14, then check that a later header's extra pattern gets 15, where today it gets at least 16. A third should feed A, B, B, C and expect four route stops numbered 1 to 4, so nobody later collapses repeats by accident.

@@ -3,6 +3,7 @@
  * the numbered route stops for each pattern. Each trip's ordered stop ids come from TripIdStops,
  * and ListPatternFinder groups them using its Longest mode. The first pattern keeps the incoming
  * header id and each further pattern takes the next id above the highest one handed out so far.
+ * A header whose trips all share one pattern uses up no further id.
  * Each trip header's RouteHeaderId is then changed in place to the header of its pattern. Finally,
  * route stop ids are numbered from 1 across all headers.
  */
@@ -18,7 +19,8 @@
     public class GTFSRouteStopReader : GTFSReaderBase
     {        
         /// <summary>
-        /// Highest route header id given out so far; extra patterns take the ids after it.
+        /// Highest route header id in use so far; extra patterns take the ids after it, one each
+        /// and without gaps.
         /// </summary>
         private int _lastRouteHeaderId;
 
@@ -54,6 +56,19 @@
             return new System.Tuple<List<RouteHeader>, List<RouteStop>>(actualRouteHeaders, routeStops);
         }
 
+        /// <summary>
+        /// Gives the header id for one pattern: the incoming id for the first pattern, otherwise a
+        /// new id. The counter moves only when a new id is really used.
+        /// </summary>
+        private int GetPatternHeaderId(RouteHeader routeHeader, bool isFirstPattern)
+        {
+            return isFirstPattern ? routeHeader.RouteHeaderId : ++_lastRouteHeaderId;
+        }
+
+        /// <summary>
+        /// Splits one route header into a header per stop pattern, with the route stops of each.
+        /// The RouteHeaderId of every given trip is changed in place to the header of its pattern.
+        /// </summary>
         public System.Tuple<List<RouteHeader>, List<RouteStop>> GetRouteHeadersRouteStops(IEnumerable<TripHeader> tripHeaders, RouteHeader routeHeader)
         {
             var routeStops = new List<RouteStop>();
@@ -64,63 +79,49 @@
 
             // Prepare the data to find the patterns.
 
-            var routeStopIndex = 0;
             // Materialized so the trips are enumerated once and can be reached by position below.
             var headers = tripHeaders as IList<TripHeader> ?? tripHeaders.ToList();
-            // Keys run 1 to n in trip order, each giving that trip's stop ids in sequence; a trip
-            // code missing from TripIdStops gives an empty list.
-            var tripCodeStops = headers.ToDictionary(
-                x => ++routeStopIndex, tripHeader => GTFSReaderData.TripIdStops.Value[tripHeader.Code].Select(x => x.StopId).ToList()
+            // Keys run 1 to n in trip order, so key k always belongs to headers[k - 1]. Each gives
+            // that trip's stop ids in sequence; a trip code missing from TripIdStops gives an
+            // empty list.
+            var tripCodeStops = Enumerable.Range(1, headers.Count).ToDictionary(
+                tripKey => tripKey,
+                tripKey => GTFSReaderData.TripIdStops.Value[headers[tripKey - 1].Code].Select(x => x.StopId).ToList()
                 );
-
-            var tripHeaderIndex = 0;
-            // Pairs each key with the trip header at the same position, e.g. key 1 with
-            // headers[0].
-            var refTripCodeStops = tripCodeStops.ToDictionary(x => x.Key, x => headers[tripHeaderIndex++]);
 
             var patternFinder = new PointMap.Service.PatternFinder.ListPatternFinder();
 
             PatternFinderResult patternFinderResult = patternFinder.Find(tripCodeStops, TypeOfPatternFinder.Longest);
 
-            var tripCodePatternIndexMapper = new Dictionary<int, int>();
+            // The header id given to each pattern, by pattern key.
+            var headerIdByPattern = new Dictionary<int, int>();
 
-
-
-
-            // The first pattern reuses the incoming header id and later patterns take ids after the
-            // highest one given out, so they clash with no other route header.
-            int routeheaderPk = routeHeader.RouteHeaderId.Clone();
             // Keeps the counter at or above this header's id, so the ids given to later patterns
             // are higher than it.
-            _lastRouteHeaderId = System.Math.Max(_lastRouteHeaderId, routeheaderPk);
+            _lastRouteHeaderId = System.Math.Max(_lastRouteHeaderId, routeHeader.RouteHeaderId);
 
-            foreach (var keyValuePair in patternFinderResult.Patterns)
+            foreach (var pattern in patternFinderResult.Patterns)
             {
                 // With an incoming id of 5 and a highest id of 12, three patterns get 5, 13 and
-                // 14.
-                tripCodePatternIndexMapper.Add(keyValuePair.Key, routeheaderPk);
+                // 14, and the highest id is then 14.
+                int patternHeaderId = GetPatternHeaderId(routeHeader, headerIdByPattern.Count == 0);
+                headerIdByPattern.Add(pattern.Key, patternHeaderId);
 
                 // Each pattern gets its own copy of the header, so changing its id leaves the
                 // incoming header as it was.
                 var localActualHeader = routeHeader.Clone();
-                localActualHeader.RouteHeaderId = routeheaderPk;
+                localActualHeader.RouteHeaderId = patternHeaderId;
                 localactualRouteHeaders.Add(localActualHeader);
 
-                IEnumerable<RouteStop> localRouteStops = GetRouteStops(routeheaderPk, keyValuePair.Value).ToList();
-
-                routeStops.AddRange(localRouteStops);
-
-                routeheaderPk = ++_lastRouteHeaderId;
+                routeStops.AddRange(GetRouteStops(patternHeaderId, pattern.Value));
             }
 
 
             foreach (var stopModeMapper in patternFinderResult.ListToPatternMapper)
             {
-                int patternIndex = tripCodePatternIndexMapper[stopModeMapper.Value];
-
-                // Maps a trip key to its pattern's header id and writes it onto the caller's
-                // TripHeader object.
-                refTripCodeStops[stopModeMapper.Key].RouteHeaderId = patternIndex;
+                // Trip key k is the trip at headers[k - 1]; the header id of its pattern is written
+                // onto the caller's TripHeader object.
+                headers[stopModeMapper.Key - 1].RouteHeaderId = headerIdByPattern[stopModeMapper.Value];
             }
 
 
@@ -130,40 +131,15 @@
 
         private IEnumerable<RouteStop> GetRouteStops(int routeheaderPk, IEnumerable<string> stops)
         {
-            #region last stop similar as first
-
-            var i = 0;
-
-            foreach (var stop in stops)
-            {
-                i++;
-
-                var stop1 = stops.ToList();
-
-                if (stop1.ElementAtOrDefault(i) != null)
-                {
-                    if (stop1[i] == stop)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            #endregion
-
             // The StopIds indexer throws KeyNotFoundException for a stop id that is not in it;
-            // Validate adds missing ones beforehand.
-            var routeStops = stops.Select(x => new RouteStop
+            // Validate adds missing ones beforehand. Stop sequence numbers restart at 1 for each
+            // pattern, and a stop repeated in a row keeps a route stop for each visit.
+            return stops.Select((stop, index) => new RouteStop
             {
                 RouteHeaderId = routeheaderPk,
-                StopId = GTFSReaderData.StopIds[x]
+                StopId = GTFSReaderData.StopIds[stop],
+                StopSequence = index + 1
             }).ToList();
-
-            var stopSeq = 0;
-            // Stop sequence numbers restart at 1 for each pattern.
-            routeStops.ForEach(x => x.StopSequence = ++stopSeq);
-
-            return routeStops;
         }
     }
 }
